Several yes/no settings on the newest product interface are plain integers: whether a picture loads immediately, whether pictures are saved, whether an XSL package or a 3D model is present, and whether advanced joint mode is on. Managed callers must pass 1 or 0 by hand and pick their own comparison when reading, and a check against 1 misreads any other non-zero answer. Let callers pass and read these as true or false, with one consistent rule. The COM layout, the GUID and all existing integer calls must keep working exactly as they do today.

The interface describes a COM contract, and its yes/no members are declared the way the native side lays them out: as four-byte integers. `AddPicture` takes `int bLoadImmediate`, `SavePictures` is an `int` property, `HasXSLPackage` and `HasModel3D` return `int`, and `UseAdvancedJointMode` is a get-only `int`. That is right for the wire and awkward for everyone writing C# against it.

The awkwardness has two halves. When passing a value, C# has no conversion from `bool` to `int`, so a caller holding a boolean has to write a conditional expression at each call. When reading one, `if (product.HasModel3D())` does not compile, so each caller invents a comparison. Some will write `!= 0` and some will write `== 1`, and those two agree only while the object happens to answer with 0 or 1.

Nothing in the declarations promises that it does. A COM object is free to report a set flag with any non-zero integer, and -1 is a familiar one because that is how a variant boolean spells true. With an answer of -1, a caller testing `HasModel3D() == 1` concludes that there is no model. The rule I want in one place is the usual native one: zero is false and anything else is true.

The most direct idea is to declare these members as `bool` with a four-byte boolean marshalling attribute. The bytes passed would be the same, but the managed signatures would not. The `Product` class implements this interface with a public `AddPicture(string bstrURL, int bLoadImmediate)`, a public `int HasModel3D()` and `public int HasXSLPackage() => 0`, so retyping the members would stop it from satisfying the interface, and any caller passing an integer would break as well.

The next idea is to add boolean members to the interface itself. That is worse. Every member declared here takes a vtable slot, and `GlobalId` is deliberately placed last so that its getter and setter follow `SetAdvancedJointMode`. A member inserted earlier shifts every slot after it, and a member appended after `GlobalId` points at a slot that existing objects do not supply. The GUID stands for a fixed layout, so the layout has to be left alone.

Extension methods avoid both problems. They are ordinary static methods that forward to a slot that already exists, so they give the managed side the shape it wants and contribute nothing to the COM contract. I put them in a static class, `ProductDisp7FlagExtensions`, directly after the interface, since they only make sense together with these declarations. It needs no new import, because `System.Runtime.InteropServices` is already there for `ComVisible`.

For `AddPicture` I can keep the name. An extension method is considered only when no instance method fits, so `AddPicture(url, 1)` still binds to the interface member, and `AddPicture(url, true)`, which does not compile today, binds to the new overload and sends 1. With `false` it sends 0. I use 1 for true because the parameter is a four-byte integer, and 1 is the value a native four-byte boolean normally carries; the -1 convention belongs to the two-byte variant type.

The parameterless queries cannot keep their names. An extension called `HasModel3D` with no arguments would never be chosen, because the instance method with the same shape always wins. So they become `ContainsModel3D` and `ContainsXSLPackage`, and the joint mode query is `IsAdvancedJointMode`. Different names also make it plain at the call site which form returns a boolean.

`SavePictures` is the member I am least sure about. Its name and its neighbours suggest a switch that decides whether pictures are written along with the product, but the declaration alone does not prove that it has only two states. Reading it through `IsPictureSavingEnabled` is safe in any case, since that only asks whether the value is non-zero. Writing through `SetPictureSaving` stores exactly 1 or 0, so if an object gave a meaning to 2, enabling would replace that 2 with 1. The method's comment says so, and the integer property stays available for anyone who needs another value.

Some concrete values make the behaviour clear. If `HasXSLPackage` returns 0, as `Product` does, `ContainsXSLPackage` gives false. If `HasModel3D` returns 1, both `== 1` and `ContainsModel3D` say true. If it returns -1, `== 1` says false while `ContainsModel3D` says true. If `UseAdvancedJointMode` returns 2, `IsAdvancedJointMode` is true. The integer members themselves return the same numbers as before in every one of these cases.

I attach the methods to `IProductDisp7` and not to an earlier version. All five members are redeclared here with `new`, so a call through this type uses the slots of this GUID and needs no second interface query. The consequence is that a variable typed as an older version does not gain the boolean forms; its holder has to cast first, and on an older object that cast fails with `InvalidCastException` just as it does now. That fits an addition that belongs to the newest version only.

There is deliberately no boolean setter for the joint mode. The property is get-only and `SetAdvancedJointMode` is the only member here that changes the mode, so there is no way to switch it off again, and a method accepting `false` would promise something the object cannot do. The reading side is all that can honestly be offered.

The comments need to follow. The header should mention that the file now also holds a helper class, and that this class owns no slots, so that nobody later mistakes it for part of the layout. The remark on `AddPicture` about four bytes being passed is still true and gains a pointer to the boolean overload. The other flag members get a short remark on how their integer is read, which also helps those who keep using the integer form.

A test can use a small managed implementation of the interface that records what it receives. It should pin that `AddPicture` with `true` arrives as 1 and with `false` as 0, that the URL comes through unchanged, and that an integer argument still reaches the member directly. For the readers it should check 0, 1 and -1, the last being the value that separates the two comparisons. For `SetPictureSaving` it should check the stored integer, including that enabling over a 2 leaves 1. It is also worth checking that the interface's last two slots remain the getter and setter of `GlobalId`.

@@ -4,6 +4,9 @@
  * controller and joint mode members, and adds a single read-write GlobalId string as the last
  * slot. Casting a COM object to this type makes the runtime query for this GUID. An object that
  * supports only an earlier version fails that cast with InvalidCastException.
+ *
+ * The static class after the interface offers the int flags of this version as bool. It forwards
+ * to the slots declared here and owns none itself, so it is no part of the COM layout.
  */
 using System.Runtime.InteropServices;
 
@@ -81,6 +84,8 @@
         new int NrPictures { get; }
         /// <summary>
         /// The flag parameter is an int, so four bytes are passed rather than a boolean.
+        /// <see cref="ProductDisp7FlagExtensions.AddPicture"/> takes a bool and passes it on as 1
+        /// or 0.
         /// </summary>
         new void AddPicture(string bstrURL, int bLoadImmediate);
         new void RemovePicture(int index);
@@ -112,6 +117,10 @@
             [In, MarshalAs(UnmanagedType.Interface)] object pNodeParent);
 
         new void ImportXML([In, MarshalAs(UnmanagedType.Interface)] object pNode);
+        /// <summary>
+        /// An int flag; <see cref="ProductDisp7FlagExtensions.IsPictureSavingEnabled"/> and
+        /// <see cref="ProductDisp7FlagExtensions.SetPictureSaving"/> read and write it as bool.
+        /// </summary>
         new int SavePictures { get; set; }
         new void SaveXMLFile(string bstrFilename);
         new void LoadXMLFile(string bstrFilename);
@@ -121,6 +130,10 @@
 
         new void LoadXSLPackage(string bstrFilename);
         new void SaveXSLPackage(string bstrFilename);
+        /// <summary>
+        /// Returns an int flag in which any value but zero means yes;
+        /// <see cref="ProductDisp7FlagExtensions.ContainsXSLPackage"/> gives the answer as bool.
+        /// </summary>
         new int HasXSLPackage();
         new byte[] get_UserPicture(int index);
         new IReadOnlyIndexProperty<int, byte[]> UserPicture { get; }
@@ -159,6 +172,10 @@
         new int ULDVersion { get; }
         new void LoadModel3D(string bstrFilename);
         new void SaveModel3D(string bstrFilename);
+        /// <summary>
+        /// Returns an int flag in which any value but zero means yes;
+        /// <see cref="ProductDisp7FlagExtensions.ContainsModel3D"/> gives the answer as bool.
+        /// </summary>
         new int HasModel3D();
 
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// UseAdvancedJointMode is get-only, so SetAdvancedJointMode is the only member here that
-        /// changes that mode.
+        /// changes that mode. <see cref="ProductDisp7FlagExtensions.IsAdvancedJointMode"/> reads the
+        /// flag as bool.
         /// </summary>
         new int UseAdvancedJointMode { get; }
         new void SetAdvancedJointMode();
@@ -207,4 +225,97 @@
         /// </summary>
         string GlobalId { get; set; }
     }
+
+    /// <summary>
+    /// Offers the int flags of <see cref="IProductDisp7"/> as bool. Zero reads as false and every
+    /// other value as true, because an object may report a set flag with a value other than 1.
+    /// </summary>
+    /// <remarks>
+    /// Each public method forwards to one existing member of the interface. None of them belongs to
+    /// the COM contract, so neither the GUID nor any vtable position depends on this class.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ProductDisp7FlagExtensions
+    {
+        /// <summary>
+        /// The values written for true and false, as in a native four-byte boolean.
+        /// </summary>
+        private const int FlagSet = 1;
+        private const int FlagClear = 0;
+
+        /// <summary>
+        /// Adds a picture, with the load flag given as bool. A call that passes an int still binds
+        /// to the interface member.
+        /// </summary>
+        /// <param name="product">The product that receives the picture.</param>
+        /// <param name="bstrURL">The location of the picture, passed on unchanged.</param>
+        /// <param name="loadImmediate">Passed on as 1 for true and 0 for false.</param>
+        public static void AddPicture(this IProductDisp7 product, string bstrURL, bool loadImmediate)
+        {
+            product.AddPicture(bstrURL, ToFlag(loadImmediate));
+        }
+
+        /// <summary>
+        /// Reads <see cref="IProductDisp7.SavePictures"/> as bool.
+        /// </summary>
+        /// <param name="product">The product to ask.</param>
+        /// <returns>True for any value but zero.</returns>
+        public static bool IsPictureSavingEnabled(this IProductDisp7 product)
+        {
+            return IsSet(product.SavePictures);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IProductDisp7.SavePictures"/> from a bool. The stored value is always 1
+        /// or 0, so enabling replaces any other non-zero value that was there before.
+        /// </summary>
+        /// <param name="product">The product to change.</param>
+        /// <param name="enabled">Stored as 1 for true and 0 for false.</param>
+        public static void SetPictureSaving(this IProductDisp7 product, bool enabled)
+        {
+            product.SavePictures = ToFlag(enabled);
+        }
+
+        /// <summary>
+        /// Gives the answer of <see cref="IProductDisp7.HasXSLPackage"/> as bool. The name differs
+        /// because an extension method never wins over an instance method with the same parameters.
+        /// </summary>
+        /// <param name="product">The product to ask.</param>
+        /// <returns>True for any answer but zero.</returns>
+        public static bool ContainsXSLPackage(this IProductDisp7 product)
+        {
+            return IsSet(product.HasXSLPackage());
+        }
+
+        /// <summary>
+        /// Gives the answer of <see cref="IProductDisp7.HasModel3D"/> as bool.
+        /// </summary>
+        /// <param name="product">The product to ask.</param>
+        /// <returns>True for any answer but zero.</returns>
+        public static bool ContainsModel3D(this IProductDisp7 product)
+        {
+            return IsSet(product.HasModel3D());
+        }
+
+        /// <summary>
+        /// Reads <see cref="IProductDisp7.UseAdvancedJointMode"/> as bool. There is no counterpart
+        /// that takes a bool, because the interface offers no way to leave the mode.
+        /// </summary>
+        /// <param name="product">The product to ask.</param>
+        /// <returns>True for any value but zero.</returns>
+        public static bool IsAdvancedJointMode(this IProductDisp7 product)
+        {
+            return IsSet(product.UseAdvancedJointMode);
+        }
+
+        private static bool IsSet(int flag)
+        {
+            return flag != FlagClear;
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagSet : FlagClear;
+        }
+    }
 }
